Tapping resume, close, replay or back-to-main again while the pause panel is still animating closed runs the battle action again. The second tap also restarts the close animation. Once a close is under way, further close actions should be ignored until the panel is shown again.

Today continueFunc, replayFunc and backMainFunc each call into BattleLogic and then closePanel. closePanel plays the "close" animation and starts hideAfter, which waits one second before deactivating the object. During that second the buttons are still live. A second tap on replay calls replayBattle again, and a tap on back-to-main after resume calls both continueBattle and backToMain. Each extra call also restarts the close animation from time 0 and queues another hideAfter coroutine. Take a double tap on replay within the one-second window. Now replayBattle runs twice and two coroutines are pending. With the fix, the first tap runs replayBattle and starts the close. The second tap returns before touching BattleLogic.

The cause is that nothing records that a close is in progress. I add a private bool, m_isClosing. closePanel sets it and returns early if it is already set. hideAfter clears it just before SetActive(false). The three battle actions check it before calling BattleLogic, because closePanel runs after the battle call and so cannot stop the battle call on its own. I considered making the buttons non-interactable during the close. That would mean touching every button, and the sound toggles would need re-enabling for no benefit. A flag is smaller and keeps closePanel's public void signature unchanged. UIMng holds a reference to this panel and may call closePanel itself, so the guard belongs there too.

There is one edge case. If something else deactivates the object mid-close, Unity stops hideAfter and the flag would stay set forever. OnEnable therefore clears m_isClosing as well as replaying the open animation. The sound and effect toggles and openLevelSel are not closing actions and stay usable. The early return in closePanel also keeps the "close" animation from being restarted by a repeated call.

A test should pin down a few behaviours. Two taps on replay within one second call replayBattle once. A tap on back-to-main right after resume does not call backToMain. After the panel hides and is re-enabled, resume works again.

@@ -86,8 +86,17 @@
         });
     }
 
+    // Set while the close animation runs so repeated taps cannot trigger another action.
+    bool m_isClosing = false;
+
     public void closePanel()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         m_animator.Play("close", 0, 0);
 
         // Waits one second for the close animation before deactivating the object.
@@ -98,6 +107,7 @@
     {
         yield return new WaitForSeconds(time);
 
+        m_isClosing = false;
         gameObject.SetActive(false);
     }
 
@@ -108,6 +118,10 @@
 
     void continueFunc()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
         BattleLogic.Instance.continueBattle();
         closePanel();
     }
@@ -115,6 +129,10 @@
     //重新来一次
     void replayFunc()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
         BattleLogic.Instance.replayBattle();
         closePanel();
     }
@@ -122,6 +140,10 @@
     //返回主界面
     void backMainFunc()
     {
+        if (m_isClosing)
+        {
+            return;
+        }
         BattleLogic.Instance.backToMain();
         closePanel();
         // The main-screen music starts after the panel begins closing.
@@ -179,6 +201,8 @@
     private void OnEnable()
     {
         // OnEnable runs on every activation, so the open animation restarts from time 0 each time.
+        // A close cut short by outside deactivation must not leave the panel stuck as closing.
+        m_isClosing = false;
         m_animator.Play("open", 0, 0);
     }
 }
